The header model carries its limits, port flags and supported assemblies only as raw values. Every view model that needs to know whether another IO module, dynamic parameter entry or forced output entry still fits, whether the header can be configured at all, or whether an assembly is supported has to work it out on its own. It also has to cope with a missing assembly list. The header model should answer these questions itself, consistently, so that all callers agree on the limits. Remaining capacity should never come out negative.

HeaderGeneral is a plain data holder. It extends General with a Group, a field bus string, three capacity limits (MaxNumberOfIOModules, MaxNumberOfDynamicParameterEntries and MaxNumberOfForcedOutputEntries), a set of port flags and an array of Assembly objects in SupportedAssemblies. Nothing in the class interprets these values. HeaderModel copies them one by one, including the SupportedAssemblies array as it stands. So every decision based on them, such as "may the user add one more module" or "is the assembly the user picked valid for this header", is made elsewhere and probably made more than once.

That spreads knowledge that belongs with the header. Take the capacity checks. The natural inline version is `max - used`, and that goes wrong whenever a configuration already holds more entries than the header allows. This can happen after switching to a header with a smaller limit. With MaxNumberOfIOModules = 8 and 10 modules configured, the naive result is -2, and a caller that shows "remaining slots" or loops that many times gets nonsense. The assembly check has a similar trap: SupportedAssemblies is an auto-property with no initializer, so it is null for any header whose data lacks the list. A caller that iterates it directly throws.

I want the model to answer these questions directly. For capacity, I plan one public method per limit: GetRemainingIOModuleSlots, GetRemainingDynamicParameterEntries and GetRemainingForcedOutputEntries. Each takes the number already in use and returns how many more fit. They share a private static helper, RemainingSlots, which clamps at zero with Math.Max and rejects a negative used count with ArgumentOutOfRangeException. A negative count is a caller bug, and silently treating it as extra capacity would hide it. With the example above, 8 and 10 give 0 instead of -2, and 8 and 5 give 3 as before. I place each method after the limit it reads, so a reader sees the property and its query close together.

I considered one generic method that takes the limit as a parameter. It would leave callers choosing the right property themselves, which is the mix-up I want to remove. Boolean "can add" methods would be thinner still, because callers that show counts would need the number anyway. A remaining count covers both uses, since "can add" is just a result above zero.

For the ports, HasConfigurationPort returns true when either EthernetPortAvailableForConfiguration or SerialPortAvailableForConfiguration is set. It sits right after those two properties. I make it a method rather than a get-only property on purpose. The model is probably filled and possibly written back by a serializer that walks public properties. A new computed property could then appear in saved data, and the stored format must not change. Methods are ignored by such serializers, so the new capacity and assembly queries are methods for the same reason.

For assemblies, FindSupportedAssembly takes a name and returns the matching Assembly, or null when there is none. It returns null when SupportedAssemblies is null, when the name is null or empty, or when no entry matches. It also skips null entries inside the array, since a partially filled array would otherwise throw on `.Name`. IsAssemblySupported is the boolean wrapper. I compare names with StringComparison.OrdinalIgnoreCase. Assembly names are identifiers that may come from a data file on one side and a selection in the UI on the other, and a difference in case should not make a valid assembly look unsupported. Ordinal comparison keeps the result independent of the current culture. For example, with SupportedAssemblies = [{Name = "Basic"}], asking for "basic" returns that entry. Asking for "Extended" returns null, and so does any query when the array is null.

These methods need StringComparison, Math and ArgumentOutOfRangeException, so the file needs `using System;`. I checked the name risk. The file defines its own Assembly class, and `using System;` does not bring System.Reflection into scope, so `Assembly` inside this namespace still means the model class. Other parts of the program refer to System.Reflection.Assembly either fully qualified or through their own imports, and this import does not touch them. I also extend the class summary so it says the model offers these queries.

Nothing existing changes. No property is renamed, retyped or given a default, and the Assembly class stays as it is. HeaderModel goes on copying the same values, including the raw SupportedAssemblies array, so its output is identical. The additions are pure reads of existing state and keep no cached state that could drift when a property is later set.

Tests should pin down the clamping at and beyond each limit: used equal to max gives 0, used above max gives 0, and used below max gives the difference. They should check that a negative used count throws ArgumentOutOfRangeException. For the ports, they should cover all four flag combinations of HasConfigurationPort. For assembly lookup, they should cover a null array, an array containing a null entry, a null or empty query, a case-only difference that still matches, and a name that is genuinely missing.

@@ -1,9 +1,11 @@
+using System;
 using IXRIFEN.MIO.DataControl.Models;
 
 namespace IXRIFEN.MIO.DataControlLogic.Models
 {
     /// <summary>
-    /// HeaderGeneral model class
+    /// HeaderGeneral model class, including queries on the header's
+    /// configuration ports, capacity limits and supported assemblies
     /// </summary>
     public class HeaderGeneral : General
     {
@@ -21,6 +23,16 @@
         /// Gets or sets maximum number of IO modules
         /// </summary>
         public int MaxNumberOfIOModules { get; set; }
+
+        /// <summary>
+        /// Gets the number of IO modules that can still be added
+        /// </summary>
+        /// <param name="usedCount">number of IO modules already configured</param>
+        /// <returns>remaining IO module slots, never less than zero</returns>
+        public int GetRemainingIOModuleSlots(int usedCount)
+        {
+            return RemainingSlots(MaxNumberOfIOModules, usedCount);
+        }
 
         /// <summary>
         /// Gets or sets station number applicable
@@ -43,6 +55,15 @@
         public bool SerialPortAvailableForConfiguration { get; set; }
 
         /// <summary>
+        /// Determines whether the header can be configured through any port
+        /// </summary>
+        /// <returns>true if the ethernet or serial port is available for configuration</returns>
+        public bool HasConfigurationPort()
+        {
+            return EthernetPortAvailableForConfiguration || SerialPortAvailableForConfiguration;
+        }
+
+        /// <summary>
         /// Gets or sets maximum number of dynamic parameter entries
         /// </summary>
         public int MaxNumberOfDynamicParameterEntries { get; set; }
@@ -51,6 +72,26 @@
         /// Gets or sets maximum number of forced output entries
         /// </summary>
         public int MaxNumberOfForcedOutputEntries { get; set; }
+
+        /// <summary>
+        /// Gets the number of dynamic parameter entries that can still be added
+        /// </summary>
+        /// <param name="usedCount">number of dynamic parameter entries already configured</param>
+        /// <returns>remaining dynamic parameter entries, never less than zero</returns>
+        public int GetRemainingDynamicParameterEntries(int usedCount)
+        {
+            return RemainingSlots(MaxNumberOfDynamicParameterEntries, usedCount);
+        }
+
+        /// <summary>
+        /// Gets the number of forced output entries that can still be added
+        /// </summary>
+        /// <param name="usedCount">number of forced output entries already configured</param>
+        /// <returns>remaining forced output entries, never less than zero</returns>
+        public int GetRemainingForcedOutputEntries(int usedCount)
+        {
+            return RemainingSlots(MaxNumberOfForcedOutputEntries, usedCount);
+        }
 
         /// <summary>
         /// Gets or sets mapping prameters required
@@ -77,6 +118,49 @@
         /// </summary>
         public bool ReservedModuleSupported { get; set; }
 
+        /// <summary>
+        /// Finds the supported assembly with the given name
+        /// </summary>
+        /// <param name="assemblyName">assembly name, compared ignoring case</param>
+        /// <returns>the matching assembly, or null if the header does not support it</returns>
+        public Assembly FindSupportedAssembly(string assemblyName)
+        {
+            if (SupportedAssemblies == null || string.IsNullOrEmpty(assemblyName))
+            {
+                return null;
+            }
+
+            foreach (Assembly assembly in SupportedAssemblies)
+            {
+                if (assembly != null && string.Equals(assembly.Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return assembly;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the header supports the given assembly
+        /// </summary>
+        /// <param name="assemblyName">assembly name, compared ignoring case</param>
+        /// <returns>true if the assembly is among the supported assemblies</returns>
+        public bool IsAssemblySupported(string assemblyName)
+        {
+            return FindSupportedAssembly(assemblyName) != null;
+        }
+
+        private static int RemainingSlots(int maximum, int usedCount)
+        {
+            if (usedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(usedCount));
+            }
+
+            return Math.Max(0, maximum - usedCount);
+        }
+
     }
 
     /// <summary>
